The layout of the stored instance entry lives in two places that must agree by hand. The loader and the save routine each list the six fields by bare index, each build their own cipher, and the 32-character GUID prefix is added in one method and cut off by a literal in another. The refresh also reads the owner, node and computer name from the environment several times across three methods. The entry's layout and prefix handling should each be defined once, and a refresh should work from one consistent set of current values. Stored data and behaviour stay unchanged.

The class keeps one encrypted entry, `InstanceInfo`, that holds six fields in a fixed order: OwnerID, NodeID, SID, ComputerName, NodeInstanceID and HostTag. `doLoad` decodes the entry, drops the first 32 characters, splits the rest with `BSTRX` and reads indexes 0 to 5 into the properties. `Save` builds a `BSTRX(6)`, writes the same six properties at indexes 0 to 5, prefixes `GUID.GetGUID()` and encodes the result. The two routines mirror each other, but nothing ties them together except comments telling the reader that the order and the prefix length must match.

That is the weakness I want to remove. The item count 6 appears twice, and the index list appears twice. `new Crypto.CryptoP2(c_Key1, c_Key2, false)` is constructed in both methods, and the prefix is handled asymmetrically: `Save` adds `GUID.GetGUID()` while `doLoad` strips it with `Substring(32)`. If someone reorders a field or changes how the prefix is produced on one side only, the file still compiles, and every stored entry becomes unreadable or silently misassigned. This is a correctness concern expressed as duplication, so the fix belongs in this class and nowhere else.

My plan is to name the layout once. I add `c_ItemCount`, six position constants from `c_ItemOwnerID` to `c_ItemHostTag` with the values 0 to 5, and `c_PrefixLength` set to 32. Two helpers then own the mapping in each direction. `doSetItems` copies a parsed `BSTRX` into the properties, and `doGetItems` builds a `BSTRX` from them. Both use the same constants, so reordering can only happen in one spot. The literal values stay exactly what they are today, so the stored format does not move.

The cipher and the prefix get the same treatment. A static `doCreateCrypto` returns the `CryptoP2` built from the existing keys with the existing `false` argument. `doDecode` decodes and then calls `Substring(c_PrefixLength)`. `doEncode` prepends `GUID.GetGUID()` and encodes. Putting the prefix add and the prefix strip side by side, a few lines apart, is the point: the comment that warns both sides must agree can now point at two adjacent methods instead of two distant ones. I do not touch the key constants or what the cipher does. I only stop building it in two places.

I considered folding the empty-entry branch of `doLoad` into `doSetItems` by passing a freshly constructed `BSTRX(c_ItemCount)`. I reject it because I do not know that an unfilled slot reads back as an empty string rather than null. Today the branch sets every property to `String.Empty` explicitly, and `doCheckNodeInstanceID` relies on `String.IsNullOrEmpty`, so the explicit assignments stay as they are.

The second strand is `RefreshInstanceInfo`. It reads `UCS.Common.INIAgentENV.OwnerID` and `NodeID` inside `doCheckNodeInstanceID`, again inside `doGetHostTag` when the node is multi-instance, and again when assigning the properties. `BRGEnvironments.ComputerName` is read in the SID fallback, in `doGetHostTag` and in the final assignment. The three methods each reach into the environment on their own, and it takes reading all three to see what "current" means for one refresh. I read owner, node and computer name once at the top into locals. I pass them into `doCheckNodeInstanceID(inOwnerID, inNodeID, inSID)` and `doGetHostTag(inOwnerID, inNodeID, inComputerName)`, then assign from the same locals. The comparison, the tag and the stored values are then provably built from one snapshot.

I prefer parameters over letting the private helpers keep reading the environment. The helpers are private and have exactly one caller, and with parameters the comparison in `doCheckNodeInstanceID` reads as "stored versus given". The ordering rule, that the check must run before the properties are overwritten, stays true and keeps its comment. `IsMultiInstanceNode` is still read inside `doGetHostTag`, because only that method needs it.

One ordering detail needs care. The SID fallback used to read `BRGEnvironments.ComputerName` inside the `catch`, and now it uses the local read just before the `try`. Both read the same property within the same call, so the fallback value is the same. The reads of owner and node now happen before the SID lookup instead of after it. Those are probably plain configuration accessors. Even if one of them threw, the refresh would have thrown later anyway when assigning `OwnerID`, and `INIInstance` publishes nothing when `RefreshInstanceInfo` throws, so callers see no difference.

Here is one example. Suppose the stored fields are owner "A", node "N", SID "S-1" and a non-empty NodeInstanceID. The environment reports "A", "N" and the SID lookup returns "S-1". Under the present lines, `doCheckNodeInstanceID("S-1")` compares "A" with "A", "N" with "N" and "S-1" with "S-1", returns false, and the ID is kept. Under the new lines, `doCheckNodeInstanceID("A", "N", "S-1")` makes the same three comparisons and also returns false. `Save` then builds the same plain text, finds it equal to `InstanceInfo_Decode` and writes nothing, as before.

Here is a second example. The SID lookup throws and the computer name is "PC01". The present code sets `l_SID` to "PC01", compares it with the stored "S-1", fails, and assigns a new GUID. The new code sets `l_SID` from `l_ComputerName`, which is also "PC01", and takes the same path. If the node is multi-instance, the tag is `GetHostTag("A", "N", "PC01")` in both versions, lowercased in the same way.

For loading, a stored entry that decodes to the GUID prefix followed by six items still yields the same six properties. The indexes are identical, only named now. A decoded string shorter than 32 characters still makes `Substring` throw, now inside `doDecode`. An entry that splits into any count other than `c_ItemCount` still throws the same `UserException` with the same message text. The empty-entry branch is untouched.

For saving, the plain text compared against `InstanceInfo_Decode` comes from `doGetItems().Plain`, which fills the same slots with the same values. The skip-when-unchanged check, the new GUID prefix on every real write, `SetStringSingleValue` and `m_INIFile.Save(LB4Environments.SystemCD)` all keep their order. The comments that talked about "indexes 0 to 5" and "the six slots" need rewording to point at the shared constants, and I update them.

Nothing public changes. `GetHostTag`, `INIInstance`, `HostTag` and the other properties keep their names and types, so the agent environment code that reads `INILB4InstanceID.INIInstance.HostTag` gets the same value. Only private members are renamed or gain parameters.

A test should pin four things. A save followed by a fresh load must return all six properties unchanged, which guards the shared positions. The decoded stored text must begin with a 32-character prefix, which guards `doEncode` and `doDecode` together. A refresh with matching owner, node and SID must keep NodeInstanceID, while any one of the three differing, or an empty stored ID, must produce a new one. A multi-instance node's tag must equal `GetHostTag` applied to the same owner, node and computer name.

@@ -53,6 +53,46 @@
 		/// HOST_TAG用共通鍵
 		/// </summary>
 		private const String c_Key2 = "<KEY2_PLACEHOLDER>";
+
+		/// <summary>
+		/// InstanceInfoの項目数
+		/// </summary>
+		private const int c_ItemCount = 6;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(OwnerID)
+		/// </summary>
+		private const int c_ItemOwnerID = 0;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(NodeID)
+		/// </summary>
+		private const int c_ItemNodeID = 1;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(SID)
+		/// </summary>
+		private const int c_ItemSID = 2;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(ComputerName)
+		/// </summary>
+		private const int c_ItemComputerName = 3;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(NodeInstanceID)
+		/// </summary>
+		private const int c_ItemNodeInstanceID = 4;
+
+		/// <summary>
+		/// InstanceInfoの項目位置(HostTag)
+		/// </summary>
+		private const int c_ItemHostTag = 5;
+
+		/// <summary>
+		/// 暗号化前に付与するGUIDプレフィックスの文字数
+		/// </summary>
+		private const int c_PrefixLength = 32;
 
 		/// <summary>
 		/// HOST_TAGの取得
@@ -203,30 +243,87 @@
 			}
 			else
 			{
-				Crypto.CryptoP2 l_Crypt = new Crypto.CryptoP2(c_Key1, c_Key2, false);
-
-				// Save puts GUID.GetGUID() in front of the data before encoding it, and this line
-				// removes the first 32 decoded characters, so both sides must agree on that prefix
-				// length. Decoded text shorter than 32 characters makes Substring throw.
-				InstanceInfo_Decode = l_Crypt.Decode(InstanceInfo).Substring(32);
+				// doDecode removes the GUID prefix that doEncode adds on every save.
+				InstanceInfo_Decode = doDecode(InstanceInfo);
 			
 				BSTRX l_BSTRX = new BSTRX(InstanceInfo_Decode, BSTRX.StringStyle.Plain);
 
-				// The entry must split into exactly six items; any other count stops loading with
-				// a UserException instead of filling the properties partly.
-				if (l_BSTRX.Items.Length != 6)
+				// The entry must split into exactly c_ItemCount items; any other count stops
+				// loading with a UserException instead of filling the properties partly.
+				if (l_BSTRX.Items.Length != c_ItemCount)
 				{
 					throw new UserException("LB4InstanceID.ini/InstanceInfo Format Error");
 				}
 
-				// The item order here must match the order Save writes at indexes 0 to 5.
-				OwnerID = l_BSTRX[0];
-				NodeID = l_BSTRX[1];
-				SID = l_BSTRX[2];
-				ComputerName = l_BSTRX[3];
-				NodeInstanceID = l_BSTRX[4];
-				HostTag = l_BSTRX[5];
-			}
+				doSetItems(l_BSTRX);
+			}
+		}
+
+		/// <summary>
+		/// InstanceInfoの各項目をプロパティへ設定する。
+		/// </summary>
+		/// <param name="inBSTRX">c_ItemCount個の項目を持つBSTRX</param>
+		private void doSetItems(BSTRX inBSTRX)
+		{
+			// The positions are the same constants doGetItems writes with.
+			OwnerID = inBSTRX[c_ItemOwnerID];
+			NodeID = inBSTRX[c_ItemNodeID];
+			SID = inBSTRX[c_ItemSID];
+			ComputerName = inBSTRX[c_ItemComputerName];
+			NodeInstanceID = inBSTRX[c_ItemNodeInstanceID];
+			HostTag = inBSTRX[c_ItemHostTag];
+		}
+
+		/// <summary>
+		/// プロパティからInstanceInfoの各項目を生成する。
+		/// </summary>
+		/// <returns>c_ItemCount個の項目を持つBSTRX</returns>
+		private BSTRX doGetItems()
+		{
+			BSTRX l_BSTRX = new BSTRX(c_ItemCount);
+
+			l_BSTRX[c_ItemOwnerID] = OwnerID;
+			l_BSTRX[c_ItemNodeID] = NodeID;
+			l_BSTRX[c_ItemSID] = SID;
+			l_BSTRX[c_ItemComputerName] = ComputerName;
+			l_BSTRX[c_ItemNodeInstanceID] = NodeInstanceID;
+			l_BSTRX[c_ItemHostTag] = HostTag;
+
+			return l_BSTRX;
+		}
+
+		/// <summary>
+		/// InstanceInfo用暗号クラスの生成
+		/// </summary>
+		/// <returns>CryptoP2クラスのインスタンス</returns>
+		private static Crypto.CryptoP2 doCreateCrypto()
+		{
+			return new Crypto.CryptoP2(c_Key1, c_Key2, false);
+		}
+
+		/// <summary>
+		/// InstanceInfoの復号を行う。
+		/// </summary>
+		/// <param name="inInstanceInfo">暗号化されたInstanceInfo</param>
+		/// <returns>GUIDプレフィックスを除いた復号文字列</returns>
+		private static String doDecode(String inInstanceInfo)
+		{
+			// doEncode puts GUID.GetGUID() in front of the data, and this removes the first
+			// c_PrefixLength decoded characters, so both must agree on that prefix length.
+			// Decoded text shorter than c_PrefixLength characters makes Substring throw.
+			return doCreateCrypto().Decode(inInstanceInfo).Substring(c_PrefixLength);
+		}
+
+		/// <summary>
+		/// InstanceInfoの暗号化を行う。
+		/// </summary>
+		/// <param name="inInstanceInfo_Decode">暗号化前の文字列</param>
+		/// <returns>GUIDプレフィックスを付与して暗号化した文字列</returns>
+		private static String doEncode(String inInstanceInfo_Decode)
+		{
+			// A new GUID prefix is added on every call, so the ciphertext changes even when only
+			// one field changes.
+			return doCreateCrypto().Encode(GUID.GetGUID() + inInstanceInfo_Decode);
 		}
 
 		/// <summary>
@@ -249,17 +346,8 @@
 		/// </summary>
 		public void Save()
 		{
-			// The six slots are filled in the same order that doLoad reads them.
-			BSTRX l_BSTRX = new BSTRX(6);
-
-			l_BSTRX[0] = OwnerID;
-			l_BSTRX[1] = NodeID;
-			l_BSTRX[2] = SID;
-			l_BSTRX[3] = ComputerName;
-			l_BSTRX[4] = NodeInstanceID;
-			l_BSTRX[5] = HostTag;
-
-			String l_InstanceInfo_Decode = l_BSTRX.Plain;
+			// doGetItems fills the slots at the same positions that doSetItems reads them from.
+			String l_InstanceInfo_Decode = doGetItems().Plain;
 		
 			// If the plain text equals what was last loaded or saved, nothing is encrypted or
 			// written, so a refresh that changes nothing leaves the file untouched.
@@ -270,11 +358,8 @@
 
 			InstanceInfo_Decode = l_InstanceInfo_Decode;
 
-			Crypto.CryptoP2 l_Crypt = new Crypto.CryptoP2(c_Key1, c_Key2, false);
-
-			// A new GUID prefix is added on every real save, so the stored ciphertext changes even
-			// when only one field changes.
-			InstanceInfo = l_Crypt.Encode(GUID.GetGUID() + InstanceInfo_Decode);
+			// doEncode adds a new GUID prefix on every real save.
+			InstanceInfo = doEncode(InstanceInfo_Decode);
 
 			m_INIFile[c_InstanceInfo].SetStringSingleValue(InstanceInfo);
 
@@ -288,6 +373,11 @@
 		/// </summary>
 		public void RefreshInstanceInfo()
 		{
+			// The current environment is read once, so the check, the host tag and the stored
+			// values all come from the same set of values.
+			String l_OwnerID = UCS.Common.INIAgentENV.OwnerID;
+			String l_NodeID = UCS.Common.INIAgentENV.NodeID;
+			String l_ComputerName = BRGEnvironments.ComputerName;
 			String l_SID;
 
 			try
@@ -298,24 +388,24 @@
 			}
 			catch
 			{
-				l_SID = BRGEnvironments.ComputerName;
+				l_SID = l_ComputerName;
 			}
 
             // This check must run before OwnerID, NodeID and SID are overwritten below. It
             // compares the values loaded from the file with the current environment; run
             // afterwards, it would always see them as equal.
-            if (doCheckNodeInstanceID(l_SID))
+            if (doCheckNodeInstanceID(l_OwnerID, l_NodeID, l_SID))
 			{
 				NodeInstanceID = GUID.GetGUID();
 			}
 
             // The host tag is recomputed on every refresh, whether or not NodeInstanceID changes.
-            HostTag = doGetHostTag();
-
-			OwnerID = UCS.Common.INIAgentENV.OwnerID;
-			NodeID = UCS.Common.INIAgentENV.NodeID;
+            HostTag = doGetHostTag(l_OwnerID, l_NodeID, l_ComputerName);
+
+			OwnerID = l_OwnerID;
+			NodeID = l_NodeID;
 			SID = l_SID;
-			ComputerName = BRGEnvironments.ComputerName;
+			ComputerName = l_ComputerName;
 
 			// Save writes only when one of the six fields differs from the stored entry.
 			Save();
@@ -325,9 +415,11 @@
 		/// NodeInstanceIDの再採番必要確認
         /// <para>NodeInstanceIDの再採番不要条件　→ 常駐ノードで連携サーバやコンピュータ名が変わらない場合</para>
 		/// </summary>
+		/// <param name="inOwnerID">現在のOwnerID</param>
+		/// <param name="inNodeID">現在のNodeID</param>
 		/// <param name="inSID">SID</param>
 		/// <returns>再採番(true)、再採番しない(false)</returns>
-		private bool doCheckNodeInstanceID(String inSID)
+		private bool doCheckNodeInstanceID(String inOwnerID, String inNodeID, String inSID)
 		{
 			// An empty ID, for example from a missing INI entry, always leads to a new one.
 			if (String.IsNullOrEmpty(NodeInstanceID))
@@ -338,7 +430,7 @@
 			// The ID is kept only when owner, node and SID all still match. For example, if
 			// OwnerID and NodeID are unchanged but the SID now differs, this test fails and a new
 			// GUID is assigned. A change in computer name alone does not reach this test.
-			if (OwnerID == UCS.Common.INIAgentENV.OwnerID && NodeID == UCS.Common.INIAgentENV.NodeID && SID == inSID)
+			if (OwnerID == inOwnerID && NodeID == inNodeID && SID == inSID)
 			{
 				return false;
 			}
@@ -350,14 +442,17 @@
         /// HOST_TAGの取得
         /// <para>単一インスタンスノードの場合は、HOST_TAGを付与しない</para>
         /// </summary>
+        /// <param name="inOwnerID">現在のOwnerID</param>
+        /// <param name="inNodeID">現在のNodeID</param>
+        /// <param name="inComputerName">現在のコンピュータ名</param>
         /// <returns>HOST_TAG</returns>
-        private string doGetHostTag()
+        private string doGetHostTag(string inOwnerID, string inNodeID, string inComputerName)
         {
             // Only a multi-instance node gets a tag; for any other node HostTag is stored as an
             // empty string.
             if (UCS.Common.INIAgentENV.IsMultiInstanceNode == true)
             {
-                return GetHostTag(UCS.Common.INIAgentENV.OwnerID, UCS.Common.INIAgentENV.NodeID, BRGEnvironments.ComputerName);
+                return GetHostTag(inOwnerID, inNodeID, inComputerName);
             }
 
             return String.Empty;
